On the mailing address form, switching to "same as home" and back again throws away the mailing address. The fields return blank with NY selected, even if a saved address was there or the user had just typed one, so a single stray tap means retyping everything. Switching back should bring back the mailing address as it stood. This includes the third address line, which has no field, and the case where no home address is on file. If the page opened with matching addresses, switching should still give blank fields, with no leftover third line from the matching address.

The trouble sits in OnIsFormEnabledChanged. For a mailing address, a false value fills the five address fields from Addresses.HomeAddress, and a true value fills them with empty strings and the default state. Neither branch looks at what the fields held before. The handler treats the switch as a choice between two fixed contents, although the user has a third: the mailing address they were looking at or typing.

An example shows the loss. Say the home address is 1 Main St, Albany, NY, 12207, and the form opens enabled with the mailing address PO Box 7, Burlington, VT, 05401. The user switches to matching, and the fields read 1 Main St, Albany, NY, 12207. They switch back, and under the present lines Street, Line2, City and ZipCode are all empty and State is NY. PO Box 7 is gone from the form, and leaving the page is probably the only way to see it again.

With the new lines the first switch stores PO Box 7, Burlington, VT, 05401 before the home address is shown, and the second switch puts it back. The same holds for text typed a moment earlier: if the user had changed the street to PO Box 9 without saving, PO Box 9 comes back, because the values are read from the fields and not from the saved preferences.

That is why I don't simply reload Addresses.MailingAddress when the form is enabled, which is the shortest fix the code suggests. It would recover a saved address but drop unsaved typing. It would also be wrong when the two addresses match at opening, because enabling the form would then show the home address again where the user expects an empty form to fill in.

I also decide against using FormAddress as the store, although its comment calls it a working copy. Submit writes the field values into it before calling the service, so a failed save made while matching leaves the home address in FormAddress. Restoring from there would hand back the wrong address in the very situation where the user is likely to try again. A separate private Address, _mailingDraft, has only one meaning and Submit never writes to it.

Starting that draft as an empty Address lets the blank case fall out without a branch of its own. If the page opens matched, nothing has been stored, so enabling the form shows empty text. GetSelectedState receives an empty string, and the picker should land on NY as it does now, since the same method is documented as falling back to NY for a blank state. A user who opens a matched form sees no difference in the visible fields.

The third address line needs more care, because it has no field and nobody can see it going wrong. Submit takes Line3 from the home address while matching and otherwise leaves FormAddress.Line3 alone. Suppose both addresses carry Line3 "Building C" and the page opens matched. Today the user enables the form, gets blank fields and types a new address, and the save probably still sends "Building C", since FormAddress starts as a copy of the stored mailing address. With the new lines, enabling the form also sets FormAddress.Line3 from the empty draft, so the leftover is gone.

The opposite case works through the same assignment. If the mailing address has Line3 "Suite 4" and the user switches to matching, the draft keeps "Suite 4" with the other parts. A failed save then overwrites FormAddress.Line3 with the home address's value. On switching back, "Suite 4" is written to FormAddress again, so the next save sends the address the user sees along with the line that belongs to it. The expression in Submit can stay as it is; only its comment has to change, because the value is no longer always the one copied in ApplyQueryAttributes.

A missing home address is the odd case. IsFormEnabled is false then as well, yet the page opens showing the mailing address, because there is nothing to mirror. Enabling the form today wipes that address, although no copy of home was ever on screen. With an empty draft the same would happen, so InitializeAsync has to store the loaded fields when this is a mailing form and HomeAddress is null. It must do so after UpdateValidationObjects, which is what fills the fields.

Timing matters for the handler too. IsInitialized is set last in InitializeAsync so that analytics fire only for the user's own switches, and the same flag suits the draft. Before loading finishes the fields don't hold the user's address yet, so reading them would store blanks. Writing FormAddress.Line3 that early could also erase a value that has just arrived from navigation. Both steps therefore depend on the flag, while the fields themselves are still filled at any time, as now.

The draft stores the state as an abbreviation and goes back through GetSelectedState, so the picker gets an item from the current States list. An unmatched state leaves State.Value null, and that would return as NY. I accept this, because Submit already saves a null selection as NY, and enabling the form today selects NY anyway. I keep the zip code exactly as the field holds it, and the home zip is still copied whole when matching.

Both branches now need the same field filling, so I move it into one method that takes a nullable address and ends with the five Reset calls. Order matters there: the values are set first and the fields reset afterwards, as at present. Reading the fields has to come before showing the home address, otherwise the draft would store the home address. The phone number takes no part in the switch today and stays out of it; it belongs to the mailing entry whichever address is shown.

Nothing public changes. The page takes this view model in its constructor and binds the state picker's enabled state to IsFormEnabled, and both keep their names and meaning. The draft is private and not observable, since no view has a reason to show it. The class comment says the handler switches between the home address and blank values, so it has to be corrected, and the comment on IsFormEnabled should mention the missing home address.

Tests should open a mailing form with differing addresses, change the street, switch off and on, and expect every field to return as typed. A second should open matched, switch on, and expect empty fields and NY, then save a new address and check that the request carries no third line. A third should have the service report failure while matching, switch back, save again and expect the mailing address's own Line3. A fourth needs a null HomeAddress and should find the mailing address intact after enabling the form. A home address form should be checked once to confirm that the handler still returns early.

@@ -4,7 +4,8 @@
  * and copy the chosen address into FormAddress. InitializeAsync then awaits the state list
  * requested in the constructor and loads FormAddress into the validatable fields, so it must run
  * after the query has been applied. For a mailing address, OnIsFormEnabledChanged switches the
- * fields between a copy of the home address and blank values. Submit validates the fields and
+ * fields between a copy of the home address and the user's own mailing address, which is kept
+ * while the home address is shown. Submit validates the fields and
  * sends the edited address with the untouched one, then on success pops back with the updated
  * preferences.
  */
@@ -38,6 +39,13 @@
     private readonly ILocalizationManager _localizationManager;
 
     /// <summary>
+    /// The user's own mailing address, set aside while the fields mirror the home address so that
+    /// it can be shown again. It stays empty when the page opens with matching addresses, which
+    /// gives the user a blank form to fill in.
+    /// </summary>
+    private Address _mailingDraft = new Address();
+
+    /// <summary>
     /// Both addresses and both phone numbers as received from navigation; only the edited half
     /// changes, and only after a successful save.
     /// </summary>
@@ -46,7 +54,8 @@
 
     /// <summary>
     /// For a mailing address, false means the mailing address matches the home address and the
-    /// fields mirror it; for a home address it is always true.
+    /// fields mirror it; for a home address it is always true. It also starts as false when there
+    /// is no home address, and the fields then open with the mailing address.
     /// </summary>
     [ObservableProperty]
     private bool _isFormEnabled;
@@ -166,8 +175,15 @@
         // Must follow the States assignment, because the selected state is looked up in that list.
         UpdateValidationObjects();
 
-        // Set last so that OnIsFormEnabledChanged logs analytics only for changes the user makes
-        // after loading.
+        // With no home address the form opens disabled but already shows the mailing address, so
+        // that address is set aside here for when the user enables the form.
+        if (IsMailingAddress && Addresses.HomeAddress == null)
+        {
+            _mailingDraft = ReadFields();
+        }
+
+        // Set last so that OnIsFormEnabledChanged logs analytics and updates the mailing draft
+        // only for changes the user makes after loading.
         IsInitialized = true;
     }
 
@@ -331,24 +347,59 @@
             return;
         }
 
-        // Unchecked means "same as home": the fields mirror the home address, with empty strings
-        // for missing parts.
+        // False means "same as home": the fields mirror the home address.
         if (!value)
         {
-            Street.Value = Addresses?.HomeAddress?.Line1 ?? string.Empty;
-            Line2.Value = Addresses?.HomeAddress?.Line2 ?? string.Empty;
-            City.Value = Addresses?.HomeAddress?.City ?? string.Empty;
-            State.Value = GetSelectedState(Addresses?.HomeAddress?.State ?? string.Empty, States);
-            ZipCode.Value = Addresses?.HomeAddress?.ZipCode ?? string.Empty;
+            // Must come before ShowAddress, which overwrites the fields. Before loading finishes
+            // the fields do not hold the user's address yet, so there is nothing to keep.
+            if (IsInitialized)
+            {
+                _mailingDraft = ReadFields();
+            }
+
+            ShowAddress(Addresses?.HomeAddress);
         }
         else
         {
-            Street.Value = string.Empty;
-            Line2.Value = string.Empty;
-            City.Value = string.Empty;
-            State.Value = GetSelectedState(DefaultSelectedState, States);
-            ZipCode.Value = string.Empty;
-        }
+            ShowAddress(_mailingDraft);
+
+            // Line3 has no form field, so it is put back into FormAddress directly. Before loading
+            // finishes FormAddress still holds the value from navigation and is left alone.
+            if (IsInitialized)
+            {
+                FormAddress.Line3 = _mailingDraft.Line3;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the current field values as a new address. Line3 has no form field, so it is taken
+    /// from FormAddress.
+    /// </summary>
+    private Address ReadFields()
+    {
+        return new Address
+        {
+            Line1 = Street.Value,
+            Line2 = Line2.Value,
+            Line3 = FormAddress.Line3,
+            City = City.Value,
+            State = State.Value?.Abbreviation ?? string.Empty,
+            ZipCode = ZipCode.Value
+        };
+    }
+
+    /// <summary>
+    /// Fills the address fields, with empty strings for missing parts and NY for a missing state,
+    /// and then resets them. The phone number is not touched.
+    /// </summary>
+    private void ShowAddress(Address? address)
+    {
+        Street.Value = address?.Line1 ?? string.Empty;
+        Line2.Value = address?.Line2 ?? string.Empty;
+        City.Value = address?.City ?? string.Empty;
+        State.Value = GetSelectedState(address?.State ?? string.Empty, States);
+        ZipCode.Value = address?.ZipCode ?? string.Empty;
 
         Street.Reset();
         Line2.Reset();
@@ -383,7 +434,8 @@
         FormAddress.Line1 = Street.Value;
         FormAddress.Line2 = Line2.Value;
         // Line3 has no form field; when the mailing address mirrors the home address, it takes the
-        // home address's Line3, otherwise it keeps the value copied in ApplyQueryAttributes.
+        // home address's Line3, otherwise it keeps the value in FormAddress, which belongs to the
+        // address shown in the fields.
         FormAddress.Line3 = IsMailingAddress && !IsFormEnabled ? Addresses.HomeAddress?.Line3 : FormAddress.Line3;
         FormAddress.City = City.Value;
         // A null selection is saved as NY.
